The examination result dialog fetches the whole task ranking but uses only the current user's own entry, so people see a score and an accuracy and never learn how they did against everyone else. Once the ranking has arrived, the dialog should also say which place the user holds and out of how many, with equal scores sharing a place. The tip should add how many points separate the user from the next better score, or a sole leader from second place. A zero result should look as it does today. This gives the encouragement in the tip something concrete.

The callback that receives the ranking gets a collection of entries, each with a Uid and a TotalScore. It picks the one whose Uid matches the logged-in user and then looks at nothing else. The score label becomes total and accuracy, the big score figure comes from that one entry, and the tip is one of two fixed sentences. The comparison with other people, which is what a ranking is for, is dropped although the data is already in hand.

So the need is purely one of presentation. No further request is required, because the place of a score among others can be worked out from the entries the callback already holds. That also settles the timing: the standing can only appear when the ranking answers, and the callback is the natural point for it.

For the place itself I count the entries with a strictly higher TotalScore and add one. The alternative would be to take the index of the user's entry in the collection, which is shorter but assumes the service returns it sorted by score. Nothing in the callback relies on that order today, since it searches by Uid, and I do not want to introduce the assumption. Counting also gives ties a sensible meaning: equal scores get the same place, and the next lower score skips ahead.

Take a ranking of 90, 85, 85 and 70 with a total of 100, where the user holds one of the 85s and the local score is also 85. At present the score label reads " 总分100 准确率85%" and the tip reads "成绩不错，请继续保持！". With the new lines the score label gains " 并列第2名/共4人", because one entry is higher and two share the score. The tip gains a second line, "距上一名还差5.0分", from 90 minus 85. The person with 70 sees place 4 and a gap of 15.0 points.

The gap is measured to the lowest score above the user, not to the top of the list. That is the next step the user could actually take, and it fits a tip that tells people to keep trying. Someone in first place has no score above, so there I turn the comparison round and show the lead over the best lower score. In the same example the person with 90 sees "领先第二名5.0分".

Two top cases have nothing useful to say. If several people share first place, there is no lead, and the shared place in the score label already tells the story. If there is no lower score either, for instance when the user is the only entry, there is nobody to compare with. Both give an empty string, so the tip keeps its single line.

Rounding needs some care. The dialog prints scores with the "f1" format, so I use the same for the distance, but a small real difference would then print as 0.0 and contradict the place shown beside it. With a leader at 88 and the next score at 87.97, the lead is about 0.03, and plain formatting would claim a lead of 0.0 points. Below 0.05 I therefore write "不到0.1", so that line reads "领先第二名不到0.1分". From 0.05 upwards one decimal place is enough.

The existing branch treats a zero ranked score or a zero total as an empty result: the time and score both show 0. I add the standing only in the other branch. With a zero total, a place would sit next to an accuracy that is itself meaningless, and a zero score next to a time of 0 reads as no result at all. The gap text starts out empty before that branch, so the tip for a zero result stays exactly one of the two current sentences. Other people's zero scores still count towards the number of participants, because they are entries in the ranking.

Where the text goes is mostly decided by how the labels are bound. A separate label for the place would be cleaner to look at, but the fields marked ViewField are probably matched to objects in the prefab, so a new one would need an asset to change with it. Appending to the score label and the tip avoids that. The cost is length: the score label gets wider and the tip can take two lines, so whether both fit in the layout still has to be checked in the running dialog.

The choice between the two tip sentences stays as it is, including its comparison of the local score with 80. One could argue that it should follow the ranked score or the accuracy, but that would alter what people are told for reasons unrelated to their standing. I only append to whichever sentence was chosen, after the if and else have finished.

The lookup of the user's own entry also stays. It uses First, so it still throws when the ranking has no entry for the user, and in that case the callback never reaches the standing. I do assume that each person appears once in the ranking. If the service returned one row per attempt, the place and the number of participants would count rows and not people, so that has to be confirmed against the service.

Nothing changes for the code that opens the dialog. ExaminationAnswerView constructs it with itself and a data model and shows it through Created, and neither the constructor nor Show is affected. The visible difference is confined to the longer score label and the possible second line in the tip. The new helpers are private and static and work only from the entries they are given. Taking them as IEnumerable of RankInfo needs one more using directive from the standard library.

A test should pin down the text for a few small rankings. The four-entry example covers a shared place, the gap and the lead, and giving the entries in a shuffled order proves that the order does not matter. Beyond that I would check a shared first place, a ranking with a single entry, a difference of 0.03, and a zero score, where both labels must match what they show today. The helpers are private, so such a test would either go through the callback with a prepared ranking or be done by hand in the dialog.

@@ -2,10 +2,14 @@
  * Shows the result of an examination in a dialog that slides in and out from below. Initialize
  * first fills the time, score and accuracy labels from the AssessScoreInfo in the data model. It
  * then asks Routes for the task ranking and, when that answers, rewrites the labels using the
- * current user's ranking entry. The close button and the view-answers button both leave through
+ * current user's ranking entry. Unless the result is zero, the score label then also gets the
+ * user's place in the ranking, and the tip gets the distance in points to the nearest better
+ * score, or the lead over second place for a sole leader.
+ * The close button and the view-answers button both leave through
  * Hide, which slides the panel away and then destroys it. The view-answers button also calls
  * LookAnswer on the parent view, which it expects to be an ExaminationAnswerView.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BralaDor;
 using static BralaDor.Config;
@@ -33,6 +37,9 @@
         [ViewField]
         private Text TipLabel;
         private View parentView;
+
+        // Differences below this would be printed as 0.0 with one decimal place.
+        private const float SmallestShownGap = 0.05f;
 
         private RankInfo info;
 
@@ -64,6 +71,8 @@
                 info = rank.Where(x => x.Uid == UserMger.Ins.User.ID).First();
                 scoreLabel.text = string.Format(" 总分{1} 准确率{0}%", info.TotalScore / assessInfo.totalScore * 100, assessInfo.totalScore);
                 var value = 0f;
+                // Stays empty for a zero result, which is shown without any standing.
+                var gapText = string.Empty;
                 // If either the ranked score or the total is zero, the time and score labels show
                 // 0 instead. When the total is zero, this also keeps the score label from using a
                 // quotient over zero.
@@ -77,6 +86,9 @@
                     userTime.text = assessInfo.userTime;
                     totalScore.text = string.Format("<size=60>{0}</size>\n得分", info.TotalScore.ToString("f1"));
                     value = info.TotalScore / assessInfo.totalScore;
+                    // Only a real result is compared with the other entries of the ranking.
+                    scoreLabel.text += GetStandingText(rank, info);
+                    gapText = GetGapText(rank, info);
                 }
                 // The tip is chosen from the score in the data model, not from the ranked score. A
                 // score of 80 or more gets the encouraging "keep it up" message, and anything
@@ -85,6 +97,8 @@
                     TipLabel.text = "成绩不错，请继续保持！";
                 else
                     TipLabel.text = "继续努力，相信你能行的！";
+                // Whichever tip was chosen, the distance to the nearest score goes below it.
+                TipLabel.text += gapText;
             });
 
             Close.onClick.AddListener(() =>
@@ -98,6 +112,50 @@
                 Hide();
             });
         }
+        // Describes the place of the user's own entry, for the end of the score label. The place is
+        // counted from the scores, so the order of the entries does not matter. Equal scores share
+        // a place and the next lower score skips ahead: 90, 85, 85, 70 give 1, 2, 2, 4.
+        private static string GetStandingText(IEnumerable<RankInfo> rank, RankInfo own)
+        {
+            var place = rank.Count(x => x.TotalScore > own.TotalScore) + 1;
+            var prefix = IsShared(rank, own) ? "并列" : string.Empty;
+            return string.Format(" {0}第{1}名/共{2}人", prefix, place, rank.Count());
+        }
+
+        // Describes the distance to the nearest other score, as a second line for the tip. It is
+        // empty when there is nothing to compare with.
+        private static string GetGapText(IEnumerable<RankInfo> rank, RankInfo own)
+        {
+            var above = rank.Where(x => x.TotalScore > own.TotalScore).ToList();
+            if (above.Count > 0)
+            {
+                // The lowest of the better scores is the next one the user could reach.
+                var gap = above.Min(x => x.TotalScore) - own.TotalScore;
+                return string.Format("\n距上一名还差{0}分", FormatPoints(gap));
+            }
+
+            // From here on the user is in first place. A shared first place has no lead, and
+            // without a lower score there is no second place.
+            var below = rank.Where(x => x.TotalScore < own.TotalScore).ToList();
+            if (below.Count == 0 || IsShared(rank, own))
+                return string.Empty;
+
+            var lead = own.TotalScore - below.Max(x => x.TotalScore);
+            return string.Format("\n领先第二名{0}分", FormatPoints(lead));
+        }
+
+        // The user's own entry is part of the ranking, so a shared score is found at least twice.
+        private static bool IsShared(IEnumerable<RankInfo> rank, RankInfo own)
+        {
+            return rank.Count(x => x.TotalScore == own.TotalScore) > 1;
+        }
+
+        // One decimal place, like the score itself, but a small difference never reads as 0.0.
+        private static string FormatPoints(float points)
+        {
+            return points < SmallestShownGap ? "不到0.1" : points.ToString("f1");
+        }
+
         public override void Show()
         {
             base.Show();
